Alarm event publications and the connection test command are sent only to the first connected client. A substation with more than one waveApps central subscriber attached, such as a primary and a backup, leaves every other subscriber without live events or test responses, with no way to change that. Add a connection string option that sends event publications and connection tests to every connected client. The default must keep today's first-client-only behaviour and messages. The status messages should say which client each send went to when all clients are targeted.

Today every outbound publication in this adapter picks its recipient the same way: `ClientConnections.Keys.FirstOrDefault()`, then a check against `Guid.Empty`. `TestConnection` does this, and so does `SendEventPublication`. That one method carries the live alarm events from `ProcessAlarmEvents` and the replayed events from the `UserCommand00` handler. Comments in both places already admit the limit. The test comment says the other subscribers "never receive the test". The publication comment says events go "to the first connected client only". The adapter command's description calls the first client the "only expected" one.

That assumption is hard-wired. If a second central subscriber connects, it receives metadata and the filtered data source like any other client, but unless its key is enumerated first, it never gets a `UserResponse01` event publication. Which client counts as "first" depends on the enumeration order of the `ClientConnections` keys, so it is not even a stable choice. What is missing is a deliberate way to address all connected subscribers.

I want a boolean connection string setting, `PublishToAllClients`, defaulting to false. It is declared the usual adapter way: a public property marked `ConnectionStringParameter`, with `Description` and `DefaultValue`, backed by a `DefaultPublishToAllClients` constant. It is read in `Initialize` from `Settings` and parsed with `ParseBoolean`, which comes from the string extensions the file already imports. I read it right after `base.Initialize()`, because that is where the base adapter has probably finished parsing the connection string into `Settings`. If the key is absent, the property keeps its initializer value.

The core of the change is one private helper, `GetTargetClientIDs`, which returns the recipients as a `Guid[]`. In default mode it does exactly what the two call sites do now. It takes `ClientConnections.Keys.FirstOrDefault()` and returns an empty array when that is `Guid.Empty`, otherwise a one-element array. In broadcast mode it snapshots every key that is not `Guid.Empty` into an array. Taking a snapshot matters because the connection dictionary can change while we loop and send. Iterating a fixed array means a client that connects mid-send is simply not included this time. A client that disconnects mid-send just makes `SendUserCommandResponse` return false, and that path already logs an error.

I prefer the helper over an `if (PublishToAllClients)` branch copied into each method. The recipient choice then lives in one place, and `TestConnection` and `SendEventPublication` become the same pattern: get targets, report a warning if there are none, otherwise send to each one. The "no connected clients" warnings keep their exact text and fire in the same situation as today, when the array is empty.

In `SendEventPublication` the message building runs once, outside the loop. The parameter dictionary, the `JoinKeyValuePairs(';', '=')` string and the UTF-8 buffer are identical for every client, so only `SendUserCommandResponse` and the status message run per client. The payload format, the `UserResponse01`/`UserCommand01` codes and the key names stay untouched. A subscriber therefore cannot tell whether it is the only recipient or one of several.

Status text needs care. In default mode I keep the strings identical: "Published …", "Failed to publish …", and the "…sent to first connected client: …" test messages. Anything that watches those logs keeps working. In broadcast mode the messages must say which client each send went to, otherwise three identical "Published" lines are useless for diagnosing a failure on one subscriber. For event publications I append a ` to client "<id>"` suffix only when broadcasting, and the suffix is `string.Empty` otherwise. For the test, the phrase "first connected client" becomes `connected client "<id>"` in broadcast mode.

Here is an example. Clients A and B are connected, and an alarm measurement with value 0 arrives for a signal that has a stored event. Under the present lines only A receives a `UserResponse01` whose text includes `Value=0.0`, and one "Published …" info message is logged. With `PublishToAllClients=true`, both A and B receive the same buffer, and two info messages are logged, one ending with A's ID and one with B's. With the setting absent or false, the output matches today's: only the first key receives it, with one unsuffixed message.

A second example: `TestConnection` with no clients. Both before and after, no client ID is found and the warning "No connected clients, cannot send connection test command response" is logged. With one client and the default, the output is byte-for-byte the same as now. The test buffer is now encoded once before the loop instead of inline, which changes nothing for a single client.

The replay path in `HandleUserCommand` goes through `SendEventPublication`, so it follows the same recipient rule. In default mode that is exactly today's behaviour, which also does not target the requesting connection specifically. In broadcast mode, a reconnecting subscriber's replay request also reaches the others, which may receive events they already hold. I accept that for now. Targeting just the requesting connection is a separate concern, and it would depend on how the connection's key relates to `ClientConnections`, which still has to be checked. Keeping the rule in one helper makes that easier to refine later.

Several comments become false and must be corrected. These are the `AdapterCommand` description on `TestConnection`, the "only the first connection is used" comment there, and the "events go to the first connected client only" comment in `SendEventPublication`. The class-level description and the default connection string do not mention recipients, so they stay as they are.

A test should pin down several cases. With the setting unset and two clients, exactly one `SendUserCommandResponse` happens per publication, and the messages carry no client suffix. With `PublishToAllClients=true` and two clients, there are two sends with the same buffer and two suffixed messages. With zero clients, the warning is logged in both modes and nothing is sent. Finally, a failed send to one client in broadcast mode still lets the next client receive its publication and logs one error naming the failed client.

@@ -42,6 +42,13 @@
     /// </summary>
     private readonly LongSynchronizedOperation m_processAlarmEvents;
 
+    // Constants
+
+    /// <summary>
+    /// Default value for <see cref="PublishToAllClients"/>.
+    /// </summary>
+    public const bool DefaultPublishToAllClients = false;
+
     #endregion
 
     #region [ Constructors ]
@@ -125,6 +132,15 @@
     }
 
     /// <summary>
+    /// Gets or sets flag that determines if event publications and connection tests are sent to
+    /// every connected client instead of only the first connected client.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("Defines flag that determines if event publications and connection tests are sent to every connected client instead of only the first connected client.")]
+    [DefaultValue(DefaultPublishToAllClients)]
+    public bool PublishToAllClients { get; set; } = DefaultPublishToAllClients;
+
+    /// <summary>
     /// Gets or sets list of tables and columns used for metadata synchronization.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -144,6 +160,11 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        Dictionary<string, string> settings = Settings;
+
+        if (settings.TryGetValue(nameof(PublishToAllClients), out string setting))
+            PublishToAllClients = setting.ParseBoolean();
 
         // Rebuilt after base initialization so the filter uses the input keys as parsed from the
         // connection string.
@@ -210,22 +231,28 @@
         }
     }
 
-    [AdapterCommand("Tests the connection by sending a command response to the first, only expected, connected client.")]
+    [AdapterCommand("Tests the connection by sending a command response to the first connected client, or to every connected client when PublishToAllClients is enabled.")]
     public void TestConnection()
     {
-        // Only the first connection is used; with several subscribers connected, the others never
-        // receive the test.
-        Guid firstClientID = ClientConnections.Keys.FirstOrDefault();
-
-        if (firstClientID != Guid.Empty)
+        // Only the first connection is used unless PublishToAllClients is enabled, in which case
+        // every connected subscriber receives the test.
+        Guid[] clientIDs = GetTargetClientIDs();
+
+        if (clientIDs.Length > 0)
         {
             string message = $"Connection Test ({DateTime.Now:O})";
-            bool success = SendUserCommandResponse(firstClientID, ServerResponse.UserResponse02, ServerCommand.UserCommand02, Encoding.UTF8.GetBytes(message));
-            
-            if (success)
-                OnStatusMessage(MessageLevel.Info, $"Connection test command response sent to first connected client: {message}");
-            else
-                OnStatusMessage(MessageLevel.Error, $"Failed to send connection test command response to first connected client: {message}");
+            byte[] buffer = Encoding.UTF8.GetBytes(message);
+
+            foreach (Guid clientID in clientIDs)
+            {
+                bool success = SendUserCommandResponse(clientID, ServerResponse.UserResponse02, ServerCommand.UserCommand02, buffer);
+                string target = PublishToAllClients ? $"connected client \"{clientID}\"" : "first connected client";
+
+                if (success)
+                    OnStatusMessage(MessageLevel.Info, $"Connection test command response sent to {target}: {message}");
+                else
+                    OnStatusMessage(MessageLevel.Error, $"Failed to send connection test command response to {target}: {message}");
+            }
         }
         else
         {
@@ -329,6 +356,22 @@
             string.Join(',', InputMeasurementKeys.Select(key => $"'{key.SignalID:D}'")) :
             $"'{Guid.Empty:D}'"
         ;
+
+    /// <summary>
+    /// Gets the client IDs that receive event publications and connection tests: the first connected
+    /// client only, or every connected client when <see cref="PublishToAllClients"/> is enabled.
+    /// </summary>
+    private Guid[] GetTargetClientIDs()
+    {
+        // A snapshot is taken so clients connecting or disconnecting during a send do not disturb
+        // the iteration.
+        if (PublishToAllClients)
+            return ClientConnections.Keys.Where(clientID => clientID != Guid.Empty).ToArray();
+
+        Guid firstClientID = ClientConnections.Keys.FirstOrDefault();
+
+        return firstClientID == Guid.Empty ? [] : [firstClientID];
+    }
 
     private string GetFilteredMetadataTables()
     {
@@ -362,11 +405,12 @@
 
     private void SendEventPublication(EventDetails eventDetails, bool isEndOfEvent)
     {
-        // Events go to the first connected client only; with no client the event is logged and
-        // dropped, and the only resend is the replay requested on reconnect.
-        Guid firstClientID = ClientConnections.Keys.FirstOrDefault();
-
-        if (firstClientID != Guid.Empty)
+        // Events go to the first connected client, or to every connected client when
+        // PublishToAllClients is enabled; with no client the event is logged and dropped, and the
+        // only resend is the replay requested on reconnect.
+        Guid[] clientIDs = GetTargetClientIDs();
+
+        if (clientIDs.Length > 0)
         {
             Dictionary<string, string> parameters = new()
             {
@@ -382,12 +426,17 @@
             // it back with the same separators.
             string message = parameters.JoinKeyValuePairs(';', '=');
             byte[] buffer = Encoding.UTF8.GetBytes(message);
-            bool success = SendUserCommandResponse(firstClientID, ServerResponse.UserResponse01, ServerCommand.UserCommand01, buffer);
-
-            if (success)
-                OnStatusMessage(MessageLevel.Info, $"Published \"{eventDetails.Type}\" event for measurement with signal ID \"{eventDetails.MeasurementID}\" and event ID \"{eventDetails.EventGuid}\"");
-            else
-                OnStatusMessage(MessageLevel.Error, $"Failed to publish \"{eventDetails.Type}\" event for measurement with signal ID \"{eventDetails.MeasurementID}\" and event ID \"{eventDetails.EventGuid}\"");
+
+            foreach (Guid clientID in clientIDs)
+            {
+                bool success = SendUserCommandResponse(clientID, ServerResponse.UserResponse01, ServerCommand.UserCommand01, buffer);
+                string target = PublishToAllClients ? $" to client \"{clientID}\"" : string.Empty;
+
+                if (success)
+                    OnStatusMessage(MessageLevel.Info, $"Published \"{eventDetails.Type}\" event for measurement with signal ID \"{eventDetails.MeasurementID}\" and event ID \"{eventDetails.EventGuid}\"{target}");
+                else
+                    OnStatusMessage(MessageLevel.Error, $"Failed to publish \"{eventDetails.Type}\" event for measurement with signal ID \"{eventDetails.MeasurementID}\" and event ID \"{eventDetails.EventGuid}\"{target}");
+            }
         }
         else
         {
